The example host can edit an item only in a version that already exists. It has no way to start a new numbered version, or to give an item its first version in another language. Versioned fields and per-language behaviour therefore can't be exercised from a script. I want an input action that adds a version to an item, in the content language or a chosen one, and optionally sets fields on it in the same line.

Today the `edit` action reads `lang=` and `version=` through `Option`. It looks the item up with `Master.Items[path, language, version]`, falling back to `Context.ContentLanguage` and `Version.Latest`, and passes the remaining words to `Edit`. That only writes into whatever version the lookup lands on. No action calls the item's version collection to add one. So a script cannot produce a second numbered version, or a first version in German, and then watch `show` print both. Any command sent to the desktop that depends on several versions is also out of reach. `show` already prints versioned fields once per version, so the reading side is ready and only the writing side is missing.

I'll add an `addversion` action that takes the same path and `lang=` option as `edit`. It calls `Versions.AddVersion()` on the item found in that language and prints the path, language and new version number. It then hands any remaining field assignments to `Edit`, which saves them on the new version. The lookup with its defaults and "no item" error is the part both actions need, so it moves into one small helper. That keeps the defaults from drifting apart. The comment explaining those defaults moves with it. `edit` keeps its behaviour: same item, same error text, same option filtering before `Edit`.

I considered an option on `edit` such as `version=new` instead. That would overload `Version.Parse` input with a special word and mix two different operations in one case, so a separate action reads better in a script. `version=` is still read by the shared lookup. For `addversion` it only picks which version object the new one is added from, and it is stripped from the assignments like `lang=`.

Switch sections in `Run` share one scope, so the new case needs names that do not clash with `item` from the `edit` case. I use `added` and `assignments`. When no assignments follow, `Edit` is skipped, so no empty edit is saved. `Edit` would print a second "saved" line anyway. The language lookup probably returns an item even when it has no version in that language, which is what lets the first German version be created. A test should check that case, that a second call yields "#2", and that fields set on the line show up only under the new version in `show`.

Take the input `addversion /sitecore/content/Home lang=de` on an item that has only English versions. Now it prints "error: ArgumentException: unknown action addversion". Afterwards it should print "added /sitecore/content/Home (de #1)". Repeating it with `Title=Hallo` should print "added /sitecore/content/Home (de #2)" followed by Edit's "saved /sitecore/content/Home (de #2)".

@@ -106,14 +106,18 @@
                 Show(Master.GetItem(created.ID));
                 break;
             case "edit":
-                string language = Option(args, "lang"), version = Option(args, "version");
-                // Without lang= or version=, the context content language and the latest version
-                // are used.
-                Item item = Master.Items[args[0], language == null ? Context.ContentLanguage : Language.Parse(language), version == null ? Sitecore.Data.Version.Latest : Sitecore.Data.Version.Parse(version)];
-                if (item == null) throw new ArgumentException("no item " + args[0]);
+                Item item = Find(args);
                 // The options are removed here so that Edit does not treat them as field
                 // assignments.
                 Edit(item, args.Skip(1).Where(a => !a.StartsWith("lang=") && !a.StartsWith("version=")));
+                break;
+            case "addversion":
+                // A new version is added in the language given by lang=, or the context content
+                // language, and any field assignments that follow are saved on it.
+                Item added = Find(args).Versions.AddVersion();
+                Console.WriteLine("  added " + added.Paths.Path + " (" + added.Language + " #" + added.Version + ")");
+                var assignments = args.Skip(1).Where(a => !a.StartsWith("lang=") && !a.StartsWith("version=")).ToList();
+                if (assignments.Count > 0) Edit(added, assignments);
                 break;
             case "rename":
                 Item renamed = Get(args[0]);
@@ -230,6 +234,16 @@
         // The value is whatever follows the first "name=" argument, so lang=de gives "de". It is
         // null when no such argument is given.
         return arg == null ? null : arg.Substring(name.Length + 1);
+    }
+
+    private static Item Find(List<string> args)
+    {
+        string language = Option(args, "lang"), version = Option(args, "version");
+        // Without lang= or version=, the context content language and the latest version are
+        // used.
+        Item item = Master.Items[args[0], language == null ? Context.ContentLanguage : Language.Parse(language), version == null ? Sitecore.Data.Version.Latest : Sitecore.Data.Version.Parse(version)];
+        if (item == null) throw new ArgumentException("no item " + args[0]);
+        return item;
     }
 
     private static Item Get(string pathOrId)
